Piggyblock flips its direction on every physics step in which its sideways ground check reports grounded. If that check stays true for several steps in a row, for example while the pig is pressed into a wall, it reverses back and forth every step. It then jitters in place, and its final heading depends only on whether the count of steps was odd or even. Level designers need a per-pig setting for the minimum time between these turns. The default must leave existing pigs behaving exactly as they do now.

Piggyblock decides its heading in FixedUpdate. Past maxX it forces r to false, below minX it forces r to true, and otherwise it asks GroundCheck.GetGroundCheck(gameObject, -1) whether it is grounded and toggles r if so. The comment above that check already admits the weakness: the check is fetched again every step, and r toggles on every physics step that reports grounded. Nothing remembers that a turn just happened.

That matters because a wall contact rarely clears in exactly one step. After the pig turns, it needs at least one step of velocity in the new direction before the check can stop reporting grounded. Suppose the check reports grounded for three consecutive steps. The pig flips three times and ends up heading away from the wall. With two grounded steps it flips twice and keeps walking into the wall. The pig's behaviour at a wall then rests on the parity of a contact count rather than on any rule a designer can set.

The fix I want is a minimum interval between turns caused by that check. The request is for a designer-facing option, so it belongs beside speed, squishspeed, maxX and minX as a serialized private float. I will call it turnCooldown and default it to 0. Alongside it the pig needs to remember when it last turned. A private float lastTurnTime, starting at Mathf.NegativeInfinity, does that. The first check then always passes, because Time.time minus negative infinity is positive infinity.

I am putting the comparison in a small CanTurn helper that returns whether Time.time - lastTurnTime >= turnCooldown. I am also adding a Turn helper that flips r and stamps lastTurnTime with Time.time. The ground-check branch becomes "grounded and CanTurn, then Turn". Every place that means "reverse" goes through one method that records the time, so the cooldown cannot drift out of sync with the actual heading.

I considered a frame counter, or a countdown timer decremented in FixedUpdate. A countdown would need its own decrement line and would stop running while the pig is dying, because FixedUpdate returns early there. A timestamp compared against Time.time needs no upkeep at all. Time.time is also the right clock in both places it is read. Inside FixedUpdate it returns the fixed time. Inside OnCollisionEnter2D, which is where Hurt is reached, it also reflects the physics step. The stamp and the comparison therefore use the same timeline.

The default of 0 must reproduce today's behaviour exactly. With turnCooldown at 0, CanTurn compares an elapsed time against 0. The elapsed time is never negative, because Time.time never runs backwards, so the check always passes. Every grounded step still flips r, just as the plain r = !r does now. Existing scenes that never set the field keep their pigs unchanged. That is why I am not adding a separate enable flag.

Here is an example with a 0.02 second physics step and a pig whose check reports grounded on five consecutive steps starting at t = 1.00. Under the present lines r flips at 1.00, 1.02, 1.04, 1.06 and 1.08: five flips, so it ends reversed, but only because five is odd. With four grounded steps it would end up facing the wall again. Under the new lines with turnCooldown = 0.25, the flip at 1.00 passes and stamps lastTurnTime = 1.00. At 1.02 through 1.08 the elapsed time is 0.02 to 0.08, below 0.25, so those steps leave r alone. The pig ends with exactly one turn and walks away from the wall.

Next is the squish. The first stomp in Hurt sets squished and does r = !r, turning the pig around. If that stomp lands while the pig is against a wall, the ground check on the next step could flip it straight back. The stomp turn would be wasted, and the squished pig would charge into the same wall at squishspeed. Routing that flip through Turn keeps it unconditional, since a stomp should always reverse the pig. It also restarts the cooldown, so the wall check cannot immediately undo it. I will add a one-line comment there so the reason is clear.

Flipped is the public entry point for an outside flip, and it is probably invoked from other objects or by message. I do not want a cooldown to swallow an explicit request, so Flipped still always reverses. It now also goes through Turn, which stamps the time for the same reason as the stomp: the ground check should not reverse it again on the next step. With turnCooldown at 0 the stamp changes nothing, because CanTurn still passes at once. Only pigs configured with a cooldown see the difference, and for them it is the intended one.

The minX and maxX branches stay as they are. They do not toggle. They assign an absolute heading every step the pig is beyond a bound, so repeated steps cannot cause jitter. They also do not stamp lastTurnTime. A bound correction followed shortly by a wall contact can therefore still turn, which seems right, since the bound assignment may not have changed the heading at all. Those branches also take priority over the ground check through the if/else chain, and the cooldown does not change that ordering.

There are a few edge values. A negative turnCooldown acts like 0, because a non-negative elapsed time always meets a negative threshold. I do not think that needs a clamp or validation. An infinite cooldown lets the first wall turn through, since infinity compared to infinity passes, and then blocks every later wall turn. That is odd, but it is what the designer asked for, and stomps and Flipped still work. While dying, FixedUpdate returns before any of this runs, so the cooldown has no effect on the death sequence.

The comments need updating too. The header says the pig turns whenever the check with argument -1 reports grounded, which is no longer true once a cooldown is set. It will now say the pig turns at most once every turnCooldown seconds, with 0 meaning every physics step. The inline comment above the ground check says r toggles on every grounded step. It will now say the toggle is limited by turnCooldown, and only toggles every step when turnCooldown is 0.

Nothing outside Piggyblock needs to change. The Trigger class and the many Trigger receivers across the program are unaffected. The public r field and the public Die and Flipped methods keep their names and signatures. The new field is private and serialized, so existing scenes simply load it with its default of 0. No saved format other than the added field changes.

A test should pin down the following. With turnCooldown 0, a check that reports grounded on N consecutive steps flips r N times. With a positive cooldown, consecutive grounded steps inside the window produce a single flip, and a grounded step after the window expires flips again. Flipped and the first stomp in Hurt always reverse r, even inside the window, and they restart it. Being past minX or maxX still forces the heading regardless of the cooldown.

@@ -1,6 +1,7 @@
 /*
  * Piggyblock patrols between minX and maxX and turns whenever a ground check with argument -1
- * reports grounded. A stomp squishes it, turns it around and makes it move at squishspeed. A
+ * reports grounded, at most once every turnCooldown seconds (0 means every physics step). A
+ * stomp squishes it, turns it around (restarting that cooldown) and makes it move at squishspeed. A
  * second stomp squashes it, and it is destroyed after 0.5 seconds. Trigger forwards a player's
  * entry into its trigger collider as a Trigger message to toTrigger.
  */
@@ -18,11 +19,18 @@
 
     [SerializeField] private float minX = Mathf.NegativeInfinity;
 
+    // Minimum seconds between turns caused by the ground check. 0 keeps turning on every
+    // physics step that reports grounded.
+    [SerializeField] private float turnCooldown = 0f;
+
     public bool r = true;
 
     private bool squished;
 
     private bool dying;
+
+    // Time.time of the most recent turn; starts far in the past so the first turn is allowed.
+    private float lastTurnTime = Mathf.NegativeInfinity;
 
     // Update is called once per frame
     void FixedUpdate()
@@ -46,10 +54,11 @@
         }
         else
         {
-            // Fetched again on each step; r toggles on every physics step it reports grounded.
-            if (GroundCheck.GetGroundCheck(gameObject, -1).Grounded)
+            // Fetched again on each step; while it reports grounded, r toggles at most once per
+            // turnCooldown seconds (on every physics step when turnCooldown is 0).
+            if (GroundCheck.GetGroundCheck(gameObject, -1).Grounded && CanTurn())
             {
-                r = !r;
+                Turn();
             }
         }
 
@@ -91,7 +100,22 @@
 
     public void Flipped()
     {
+        // An outside flip always happens, but it restarts the cooldown so the ground check does
+        // not undo it on the next step.
+        Turn();
+    }
+
+    // True once turnCooldown seconds have passed since the last turn.
+    private bool CanTurn()
+    {
+        return Time.time - lastTurnTime >= turnCooldown;
+    }
+
+    // Reverses direction and remembers when, for CanTurn.
+    private void Turn()
+    {
         r = !r;
+        lastTurnTime = Time.time;
     }
 
     private void Hurt()
@@ -110,7 +134,8 @@
         {
             puffermation.Current = "squished";
             squished = true;
-            r = !r;
+            // Counts as a turn, so a stomp against a wall is not reversed straight back.
+            Turn();
         }
     }
 
